Each of the eight notifying properties on the scan section repeats the same two-step setter body: store the value, then raise PropertyChanged with its name. Any future tweak to how a section notifies would have to be repeated eight times, and it is easy to miss one. Collapse this into a single shared path. Every property must still store its value and notify exactly as it does now.

Today every property except Task has a setter that assigns the backing field and then calls OnPropertyChanged with a string literal naming the property: IsChecked, SectionName, SectionDescription, SectionProgressDescription, State, ScanResultSummary, Foreground and IconPath. The two statements are identical in shape each time and differ only in the field and the literal. Nothing compares the new value with the old one, so every assignment raises the event. The header comment at the top of the class says so explicitly, and the data binding in the scanning views probably relies on that.

I want one small generic helper next to OnPropertyChanged, inside the INotifyPropertyChanged region. It takes the field by ref, the new value and the property name, assigns the field and raises the notification. Each setter then becomes a single call. I keep the literal names rather than switching to a caller-member-name attribute. That would need a new import and a newer framework target than this code appears to assume, and the explicit literals already match the names that bindings and WebFilesViewModel-style consumers listen for. I also deliberately leave out an equality check inside the helper. A check would be the obvious next step, but it would change behaviour: assigning the same State twice would stop notifying, and the documented contract says it must not. This is a pure deduplication.

Take an example. Setting IsChecked to true on a section that is already checked currently stores true and raises PropertyChanged with "IsChecked". Under the new code the helper stores true into _isChecked and raises the same single event with the same name. Assigning State the same UserTaskState value twice raises two "State" notifications today, and it still does afterwards. Setting IsChecked still does not raise CheckChangedEvent. That remains only behind OnCheckChanged, which ScanningOptionControl calls explicitly.

The Task property stays an auto-property with no notification, as its comment states. The helper is generic over T, so it works for the bool, string and UserTaskState fields alike, with no boxing for the bool and enum cases. I make it protected, mirroring OnPropertyChanged, so a derived section type could reuse it. No public names change, and code that builds sections in MainViewModel keeps compiling unchanged. The header comment remains accurate because the no-comparison behaviour is preserved, and I document that on the helper too so nobody adds a comparison there by accident.

A test should pin down four things. Each of the eight properties raises exactly one PropertyChanged per assignment, with its own name, even when the value is unchanged. The getter returns what was set. Assigning Task raises nothing. Setting IsChecked alone never fires CheckChangedEvent.

@@ -20,6 +20,16 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the given name,
+    /// without comparing against the old value.
+    /// </summary>
+    protected void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
     #endregion
 
     private bool _isChecked;
@@ -31,8 +41,7 @@
       }
       set
       {
-        _isChecked = value;
-        OnPropertyChanged("IsChecked");
+        SetProperty(ref _isChecked, value, "IsChecked");
       }
     }
 
@@ -45,8 +54,7 @@
       }
       set
       {
-        _sectionName = value;
-        OnPropertyChanged("SectionName");
+        SetProperty(ref _sectionName, value, "SectionName");
       }
     }
 
@@ -59,8 +67,7 @@
       }
       set
       {
-        _sectionDescription = value;
-        OnPropertyChanged("SectionDescription");
+        SetProperty(ref _sectionDescription, value, "SectionDescription");
       }
     }
 
@@ -73,8 +80,7 @@
       }
       set
       {
-        _sectionProgressDescription = value;
-        OnPropertyChanged("SectionProgressDescription");
+        SetProperty(ref _sectionProgressDescription, value, "SectionProgressDescription");
       }
     }
 
@@ -87,8 +93,7 @@
       }
       set
       {
-        _state = value;
-        OnPropertyChanged("State");
+        SetProperty(ref _state, value, "State");
       }
     }
 
@@ -101,8 +106,7 @@
       }
       set
       {
-        _scanResultSummary = value;
-        OnPropertyChanged("ScanResultSummary");
+        SetProperty(ref _scanResultSummary, value, "ScanResultSummary");
       }
     }
 
@@ -115,8 +119,7 @@
       }
       set
       {
-        _foreground = value;
-        OnPropertyChanged("Foreground");
+        SetProperty(ref _foreground, value, "Foreground");
       }
     }
 
@@ -129,8 +132,7 @@
       }
       set
       {
-        _iconPath = value;
-        OnPropertyChanged("IconPath");
+        SetProperty(ref _iconPath, value, "IconPath");
       }
     }
 
